The manual-mode integration-time commands can turn a coefficient into seconds, but not the other way round. Callers who think in seconds must divide by the unit time, round and clamp on their own. Setting a manual coefficient straight from a wanted integration time would make that simple and consistent.

Both manual leaves convert a coefficient into a time with a fixed factor. AitHsManual.ToSeconds returns SecondsPerSample * this.coeff, and AitHrManual.ToSeconds returns UnitSeconds * this.coeff. Nothing goes the other direction. A caller with a target integration time has to know which constant belongs to which ADC, divide by it, round, and then rely on the Coeff setter to clamp. That step belongs next to ToSeconds, so I am adding a setter method on each manual leaf that takes seconds.

I am limiting this to the manual leaves. The auto leaves depend on a lookup factor that needs the monitor and source ranges. An inverse there would need the same arguments and would be less clear about what it means. The PLC leaves count line cycles and could get their own inverse later. Within the manual leaves, the new method divides by the leaf's own unit constant, rounds to the nearest whole unit, and assigns through Coeff, so it uses the same clamping as any other assignment.

Edge cases are the main design concern. Casting a hugely positive or hugely negative double straight to int is unspecified, so I clamp to MinCoeff and MaxCoeff while the value is still a double, and only then cast. NaN gets through Math.Min and Math.Max unchanged, so I reject it with an ArgumentException whose message is the value's text, following the pattern NPlcToSeconds uses for an unknown frequency. Math.Round uses round-half-to-even, so an exact midpoint such as 2.5 units becomes 2. A test should pin down the midpoint case, the clamping at both ends, the NaN rejection, and that ToSeconds comes back close to the input for a value on the grid.

Some examples. On AitHsManual, 4.16e-3 s gives 4.16e-3 / 4.160e-5 = 100, so Coeff becomes 100 and ToSeconds returns 4.16e-3 again. 1.0 s gives about 24038 units, which is clamped to 1023. On AitHrManual, 2.4e-4 s gives 3 and 1e-4 s gives 1.25, which rounds to 1. Zero or a negative time clamps to 1. Today there is no such method, and the caller has to repeat this arithmetic. The existing ToSeconds, Compose and clamping behaviour stay the same.

@@ -425,6 +425,15 @@
      	    // There is no range lookup in manual mode: coeff 100 gives 100 × 4.160e-5 = 4.16e-3 s.
      	    return SecondsPerSample * this.coeff;
         }
+
+        public void SetSeconds(double seconds)
+        {
+     	    // Inverse of ToSeconds: rounds to the nearest whole sample and clamps to 1 through
+     	    // 1023, so 4.16e-3 s gives coeff 100. NaN is rejected like an unknown frequency.
+     	    if (double.IsNaN(seconds)) throw new ArgumentException(seconds.ToString());
+     	    double units = Math.Round(seconds / SecondsPerSample);
+     	    this.Coeff = (int)Math.Max(this.MinCoeff, Math.Min(this.MaxCoeff, units));
+        }
 								
 		//
 		// Internal members.
@@ -634,6 +643,15 @@
      	    // 1.016e-2 s.
      	    return UnitSeconds * this.coeff;
         }
+
+        public void SetSeconds(double seconds)
+        {
+     	    // Inverse of ToSeconds: rounds to the nearest 80e-6 s unit and clamps to 1 through
+     	    // 127, so 2.4e-4 s gives coeff 3. NaN is rejected like an unknown frequency.
+     	    if (double.IsNaN(seconds)) throw new ArgumentException(seconds.ToString());
+     	    double units = Math.Round(seconds / UnitSeconds);
+     	    this.Coeff = (int)Math.Max(this.MinCoeff, Math.Min(this.MaxCoeff, units));
+        }
 								
 		//
 		// Internal members.
